When a monthly job schedule contains a week or a day of the month outside the permitted range, the validation error says that at least one must be specified, although some were. The user cannot tell which value is wrong or what would be accepted. For such input the error should name the offending values and state the allowed range. Empty selections should keep their present message.

For a monthly schedule, the validator treats two different mistakes as one. A null or empty Weeks list gets "You should specify at least the one week", and so does a filled list in which any entry is below -1, above 4 or equal to 0. DaysOfMonth follows the same pattern, with 0, anything below -10 and anything above 31 rejected under the empty-list text. The second message is false in both cases: the request did specify something, and the real complaint is about a particular value. The limits themselves appear only in the source, so the person who reads the error has no way to learn them.

With Weeks holding 1 and 5, the present code stores "You should specify at least the one week" under "weeks", even though week 1 is perfectly good. I want that entry to read "Values not allowed: 5. Allowed values are -1 and 1 to 4." With DaysOfMonth holding 0, 15, 32 and 0 again, the result today is "You should specify at least the one day of the month"; it should become "Values not allowed: 0, 32. Allowed values are -10 to -1 and 1 to 31." The repeated 0 is mentioned once, because listing it twice tells the user nothing more.

The smallest option is a better fixed sentence in each branch, giving only the range. That helps, but in a list of many days the user still has to hunt for the bad one, while the condition already picks it out. Both branches then need the same steps: filter, remove repeats, join, format. So I put those in one private helper, RejectValues, and each branch passes its key, its list, its existing condition and a short description of the range. The helper is generic over the element type, so it assumes nothing about how the request declares these arrays beyond what the comparisons already need.

I keep both conditions exactly as they are, so the set of accepted schedules does not move: -1 and 4 still pass for weeks, and -10 and 31 still pass for days. The null and empty checks stay first with their current texts, which also means the helper never receives a null list. The keys "weeks" and "daysOfMonth" stay too, so an error still lands on the same field. What a caller does notice is the new text for out-of-range values. A client that compares that text literally would be affected, which is improbable but still has to be checked. The two comments that describe a shared message become untrue and need rewording.

Tests should pin down the two examples above, including the single mention of 0 and the order in which values first occur. They should also confirm that empty and null lists keep the old sentences, and that the boundary values -1, 1 and 4 for weeks and -10, -1, 1 and 31 for days record no error under their keys. Just outside those limits, -2 and 5 for weeks and -11 and 32 for days should each be named in the message.

@@ -74,6 +74,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Records one error under the key that names each rejected value once, in the order given,
+        /// together with the allowed range. Records nothing when no value is rejected.
+        /// </summary>
+        private void RejectValues<T>(string key, IEnumerable<T> values, Func<T, bool> isRejected, string allowedRange)
+        {
+            var rejected = values.Where(isRejected).Distinct().ToList();
+            if (rejected.Count > 0)
+            {
+                dict[key] = string.Format(
+                    "Values not allowed: {0}. Allowed values are {1}.",
+                    string.Join(", ", rejected),
+                    allowedRange);
+            }
+        }
+
         private void Validate(JobUpdateRequestDto request)
         {
             dict.Clear();
@@ -140,20 +156,20 @@
                         dict["daysOfWeek"] = "You should specify at least the one day of the week";
 
                     // Allowed week values are -1 and 1 to 4. For example, {1,-1} passes while {0}
-                    // or {5} fails, with the same message used for an empty list.
+                    // or {5} fails, with a message that names the rejected values.
                     if (request.Schedule.Weeks == null || request.Schedule.Weeks.Length == 0)
                         dict["weeks"] = "You should specify at least the one week";
-                    else if (request.Schedule.Weeks.Any(x => x < -1 || x > 4 || x == 0))
-                        dict["weeks"] = "You should specify at least the one week";
+                    else
+                        RejectValues("weeks", request.Schedule.Weeks, x => x < -1 || x > 4 || x == 0, "-1 and 1 to 4");
                 }
                 else if (request.Schedule.ScheduleBy == "DaysOfMonth")
                 {
                     // Allowed day values are -10 to -1 and 1 to 31, so 0, -11 and 32 are rejected.
-                    // Empty and out-of-range lists share one message.
+                    // An out-of-range list gets a message that names the rejected values.
                     if (request.Schedule.DaysOfMonth == null || request.Schedule.DaysOfMonth.Length == 0)
                         dict["daysOfMonth"] = "You should specify at least the one day of the month";
-                    else if (request.Schedule.DaysOfMonth.Any(x => x == 0 || x < -10 || x > 31))
-                        dict["daysOfMonth"] = "You should specify at least the one day of the month";
+                    else
+                        RejectValues("daysOfMonth", request.Schedule.DaysOfMonth, x => x == 0 || x < -10 || x > 31, "-10 to -1 and 1 to 31");
                 }
                 else
                 {
